The setters of ComponentTypes and NotificationType declare an InvalidEnumArgumentException they never throw, and both properties carry hand-written storage that does nothing extra. Simplify them so the declared contract matches what really happens. Accepted values and property names must stay as they are.

ComponentTypes and NotificationType each have a private backing field, a getter that returns it and a setter that assigns the incoming value untouched. Nothing in either accessor validates, converts or notifies, so the fields are pure ceremony. Worse, both setters are annotated with Throws for InvalidEnumArgumentException. Anyone relying on that annotation would handle an exception that cannot occur, or assume that undefined values are filtered out here.

I make both of them auto-properties and put ThrowsNothing on the property itself, which covers the getter and the setter together. The other way to make the annotation true is to add real validation, but that is a behaviour change and not a simplification: values accepted today would start to fail. ComponentTypes also has a plural name and is probably a combination of flags, so a plain check for defined members could reject legitimate combinations. Correcting the declaration is the safer choice.

Take an assignment of (SparkplugNotificationType)999 to NotificationType. At present the setter stores 999, the getter returns 999 and nothing is thrown; with the auto-property the result is identical. Assigning SparkplugComponentTypes.Device to ComponentTypes likewise reads back as Device both before and after. The one thing a caller can notice is the annotation: tooling that reads Throws no longer sees InvalidEnumArgumentException on these setters.

The two backing fields are private, so the metric and payload notification classes that derive from this one cannot be touching them, and the property names, types and public accessors stay the same. Serialized data should be unaffected as long as the entries are keyed by property name and not by field name, which is probably so but worth confirming, since renamed storage would otherwise matter. A test should pin down that both setters accept and return a defined value and an undefined one without throwing, and that a serialization round trip preserves both properties.

@@ -194,15 +194,12 @@
 		[Description("The Sparkplug component types associated with this notification.")]
 		[DisplayName("Component Types")]
 		[PropertyBehavior(true)]
+		[ThrowsNothing]
 		public SparkplugComponentTypes ComponentTypes
 		{
-			[ThrowsNothing]
-			get => _componentTypes;
-
-			[Throws(typeof(InvalidEnumArgumentException))]
-			set => _componentTypes = value;
-		}
-		private SparkplugComponentTypes _componentTypes;
+			get;
+			set;
+		}
 
 		/// <include file='CommonDocumentation.xml' path='CommonDocumentation/Properties/Property'>
 		///	<param name="propertyName">DeviceId</param>
@@ -333,15 +330,12 @@
 		[Description("The Sparkplug notification type of this notification.")]
 		[DisplayName("Notification Type")]
 		[PropertyBehavior(true)]
+		[ThrowsNothing]
 		public SparkplugNotificationType NotificationType
 		{
-			[ThrowsNothing]
-			get => _notificationType;
-
-			[Throws(typeof(InvalidEnumArgumentException))]
-			set => _notificationType = value;
-		}
-		private SparkplugNotificationType _notificationType;
+			get;
+			set;
+		}
 
 		/// <include file='CommonDocumentation.xml' path='CommonDocumentation/Properties/Property'>
 		///	<param name="propertyName">SystemDescriptor</param>
